The background wipe only behaves as intended once, and only on a canvas at scale 1. After a wipe finishes, calling Init again on the same component sets everything up, but nothing moves. On a scaled canvas the same waveSpeed gives a slower or faster wipe, and the masks advance only on physics steps, so the motion looks uneven at higher frame rates. Every Init should play a complete wipe, moving smoothly on each rendered frame and lasting the same time at any canvas scale. At scale 1 the present duration for a given waveSpeed should stay, and existing Init calls must keep working.

The wipe has three faults that come from how its motion is started and driven. Init ends by setting isMove to true and relies on FixedUpdate to do the rest, while End finishes by setting enabled to false. Nothing in the start sequence turns the component back on. So the first wipe runs, and a later Init on the same instance sets isMove on a component that receives no further calls.

That matters because the environment handler looks for an existing MaskMoveEffect with GetComponent and also has an AddComponent call, which suggests it adds one only when none is there. If so, the second scene change reuses the disabled instance. The incoming mask is then parked one width to the right and stays there, unless the handler enables the component itself, which is worth checking but should not be its job. Init is what starts a wipe, so it should make sure the wipe can run.

The second fault is a mix of units. Init places maskIn through localPosition, and the end check compares localPosition.x with minus half the rect width, so both work in the parent's local units. The step in between uses Translate, whose distance is in world units. The two agree only when the parent's world scale is 1, and the existing comment admits as much by saying "at unit scale".

Take a mask 800 wide with waveSpeed 0.01. Each step translates 8 world units. At scale 1 that is 8 local units, and going from 800 to -400 takes about 150 steps, or 3 seconds at the default physics step of 0.02 s. At scale 2 the same 8 world units are only 4 local units, so it takes about 300 steps and 6 seconds. At scale 0.01, a likely figure for a canvas rendered by a camera, one step is 800 local units, and the wipe is over in two steps, landing on -800 rather than -400.

The third fault is the choice of FixedUpdate. Nothing here involves physics; the masks are UI rectangles. With 50 steps a second and a display at 144 frames a second, most frames show no movement at all, and at 60 some frames repeat the previous position. A mask edge sweeping over a still picture is just the sort of motion where that shows.

I want one quantity to describe the wipe: how far the masks have travelled, counted in mask widths. It starts at 0 and ends at 1.5, because the incoming mask goes from +1 width to -0.5. Each frame adds to it, and both masks are placed from it through localPosition: the incoming one at width * (1 - travelled), the outgoing one at -width * travelled. The end test looks at the travelled distance instead of reading a position back. The canvas scale then has no way into the timing.

A smaller repair would be to keep Translate and multiply the step by the parent's lossyScale. That fixes the duration, but it leaves the position as a sum of world-space steps checked in local space, and it does nothing for the uneven frames. Placing both masks from a single number also keeps them exactly one width apart throughout, and clamping that number makes the last placement exactly -0.5 widths instead of wherever the final step happens to land.

The meaning of waveSpeed has to survive, because the handler passes a value that was presumably tuned by eye. Today it is a fraction of the width per physics step. In Update I convert the frame time into physics steps by dividing Time.deltaTime by Time.fixedDeltaTime. With 0.01, one frame at 60 per second is about 0.83 steps, or roughly 6.7 units on an 800-wide mask, and 1.5 widths still take 3 seconds. The conversion also keeps the response to timeScale: deltaTime is scaled game time, so the wipe still halts when the game is paused that way.

How the images are held still should not change. Detaching them to standStageBackGround before the masks move and reattaching them afterwards keeps their world positions, and it works the same whether a mask is translated or assigned a position. It is tempting to replace it with a counter-offset on each image, but reattaching also puts an image last among its mask's children, and wave sits under maskIn too. Dropping the reattachment could change which of them is drawn on top, so I keep the same four SetParent calls in the same order.

There are a few edges to consider. A long frame moves the masks further at once, but Unity caps deltaTime, and the clamp prevents running past the end. A waveSpeed of zero never finishes, as today. If Init runs earlier in the same frame than this component's Update, the first move comes in that frame, which is harmless. Init in the middle of a wipe still resets maskIn without first handing the old images back; that is a separate question and I leave it alone.

Init needs two small things besides enabling the component. It must reset the travelled distance, or a second wipe would begin at 1.5 and end on its first frame. It should also read the width before using it, so the starting positions and the later placements come from one value. Its signature stays as it is, so the handler's seven-argument call still compiles. The comments that mention FixedUpdate need correcting as well, including the one beside the line that disables the component.

A play mode test should run the wipe under parents at scale 1 and scale 2 with the same waveSpeed, and check that both finish after about 1.5 / waveSpeed physics steps' worth of game time. It should then call Init again on the same finished component and check that enabled is true, that maskIn starts at +width, and that the second wipe also completes. During the motion it should check that the world positions of imageIn and imageOut stay put within a small tolerance while maskIn moves left.

@@ -1,9 +1,10 @@
 /*
  * Plays a horizontal wipe in which two masks slide left while the images they reveal stay fixed on
  * the background. Init parents the images and wave under the masks, places the incoming mask one
- * width to the right and starts motion. FixedUpdate moves both masks each physics step until the
- * incoming mask is half a width past the left. End then hands everything back to the background
- * and disables the component.
+ * width to the right, enables the component and starts motion. Update places both masks each
+ * frame from the distance travelled so far, counted in mask widths, until the incoming mask is
+ * half a width past the left. End then hands everything back to the background and disables the
+ * component until the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,22 @@
     private RectTransform standStageBackGround;
     private RectTransform wave;
 
+    /// <summary>
+    /// Length of one wipe in mask widths: the incoming mask goes from +1 to -0.5.
+    /// </summary>
+    private const float TravelWidths = 1.5f;
+
+    /// <summary>
+    /// Mask widths covered per physics step (Time.fixedDeltaTime) of game time.
+    /// </summary>
     private float waveSpeed;
     private bool isMove;
     /// <summary>
-    /// Read from maskIn in Init; the step size scales with it.
+    /// Mask widths covered so far in the current wipe, from 0 to TravelWidths.
+    /// </summary>
+    private float travelled;
+    /// <summary>
+    /// Read from maskIn in Init; turns the travelled widths into local positions.
     /// </summary>
     private float width;   // mask width
 
@@ -40,10 +53,11 @@
         this.standStageBackGround = standStageBackGround;
 
         // Reset location
-        this.maskIn.localPosition = new Vector3(this.maskIn.rect.width, 0, 0);
-        this.wave.localPosition = new Vector3(this.maskIn.rect.width / 2, 0, 0);
+        width = this.maskIn.rect.width;
+        travelled = 0f;
+        this.maskIn.localPosition = new Vector3(width, 0, 0);
+        this.wave.localPosition = new Vector3(width / 2, 0, 0);
         this.imageIn.SetParent(maskIn);
-        width = this.maskIn.rect.width;
 
         // Reset location
         this.maskOut.localPosition = new Vector3(0, 0, 0);
@@ -67,32 +81,45 @@
         this.wave.gameObject.SetActive(true);
         this.wave.SetParent(maskIn);
 
+        // End disables the component after every wipe, so each start has to enable it again.
+        this.enabled = true;
         isMove = true;
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
         if (isMove)
         {
-            // Detaching before the move and reattaching after keeps the images' world positions
-            // fixed, so the mask edge sweeps over a still image.
-            imageIn.SetParent(standStageBackGround);
-            imageOut.SetParent(standStageBackGround);
-            // Each fixed step moves waveSpeed * width, e.g. 0.01 * 800 = 8 units.
-            maskIn.Translate(Vector2.left * waveSpeed * width);
-            maskOut.Translate(Vector2.left * waveSpeed * width);
-            imageIn.SetParent(maskIn);
-            imageOut.SetParent(maskOut);
+            // waveSpeed is given per physics step, so the frame time is converted to steps.
+            // The sum is capped so that the last placement is exactly the end position.
+            float steps = Time.deltaTime / Time.fixedDeltaTime;
+            travelled = Mathf.Min(travelled + waveSpeed * steps, TravelWidths);
+            PlaceMasks();
 
-            // The mask starts at +width and stops at -width/2, a travel of 1.5 widths. At unit
-            // scale that takes about 1.5 / waveSpeed steps, e.g. 150 steps at 0.01.
-            if (maskIn.localPosition.x <= -maskIn.rect.width / 2f)
+            // The whole travel takes 1.5 / waveSpeed steps of game time at any canvas scale,
+            // e.g. 150 steps at 0.01, which is 3 seconds with a physics step of 0.02.
+            if (travelled >= TravelWidths)
             {
                 isMove = false;
                 // end Active
                 End();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts both masks where the travelled distance says, one width apart, in local units.
+    /// </summary>
+    private void PlaceMasks()
+    {
+        // Detaching before the move and reattaching after keeps the images' world positions
+        // fixed, so the mask edge sweeps over a still image.
+        imageIn.SetParent(standStageBackGround);
+        imageOut.SetParent(standStageBackGround);
+        maskIn.localPosition = new Vector3(width * (1f - travelled), 0, 0);
+        maskOut.localPosition = new Vector3(-width * travelled, 0, 0);
+        imageIn.SetParent(maskIn);
+        imageOut.SetParent(maskOut);
     }
 
     private void End()
@@ -108,7 +135,7 @@
         maskIn.gameObject.SetActive(false);
         wave.gameObject.SetActive(false);
 
-        // Disabling the component stops further FixedUpdate calls.
+        // Disabling the component stops further Update calls; the next Init enables it again.
         this.enabled = false;
     }
 }
